The player's swing is tuned by numbers buried in the combat code. The extra reach against bosses is a literal 0.5 repeated in three distance checks. The element bonus is a fixed "damage times 2" that throws weapon damage away. As a result, a bonus hit with a strong weapon deals less than a plain hit: with damage 1, weapon 3 and level 2 it deals 4 instead of 6. Designers should be able to set the boss reach, the bonus multiplier, and whether the bonus stacks with weapon damage from the inspector. The defaults must play exactly as today.

Every frame, the player decides whether it is attacking by walking `room.enemies`. For each enemy it measures the gap between the closest points of the two hitboxes and compares it with `weapon.attackRange`. If that fails and the enemy `isBoss`, it measures the same gap again against `weapon.attackRange + 0.5f`. `Attack` repeats the same test twice per enemy, as one long condition with the boss branch inline. It is written once to decide whether an element bonus applies and once to decide whether to call `ModifyHealth`. So the 0.5 boss allowance appears three times, and the distance expression is computed up to six times in total. Changing how far the sword reaches a boss means finding and editing all three copies in step. Missing one makes the player stand still in front of a boss it can never hit, or swing at a boss it will not damage.

The element bonus has the same shape. In each of the three counter pairs (water on fire, fire on lightning, lightning on water), `damageToEntity` is overwritten with `damage * 2`. The comment above it spells out the consequence. With damage 1, weapon 3 and level 2, a plain hit deals 1 × 3 × 2 = 6, but a bonus hit deals 1 × 2 × 2 = 4. The bonus also costs a soul per swing. So with any weapon whose damage is above 2, switching an element on makes the player weaker against exactly the enemies it is meant to counter. That may be intended for balancing, but nothing can be changed without touching code.

I want both pieces as inspector options next to `elementOn`. They are a float `bossReachBonus` defaulting to 0.5f, a float `elementBonusMultiplier` defaulting to 2f, and a bool `elementBonusStacksWithWeapon` defaulting to false. With those defaults every existing scene and test plays identically. I give each a `Tooltip`, which comes from UnityEngine, already imported, in the same way the file already uses `HideInInspector`.

For the reach, I do not want to add `bossReachBonus` three times in place of 0.5f. That would keep the three-way duplication that makes the constant fragile in the first place. Instead I pull the test into one private helper, `InReach`, and call it from `Update` and from both conditions in `Attack`. It computes the gap once, returns true if the gap is under `weapon.attackRange`, and otherwise returns whether the enemy is a boss and the gap is under `weapon.attackRange + bossReachBonus`. That is exactly the present logic with the literal replaced.

The helper takes the index into `room.enemies` rather than the enemy itself. `Update` and `Attack` only ever reach enemies through that list. Taking the index also keeps the helper from depending on the enemy class's name, which these lines never spell out. The loop in `Update` shrinks to a single `if (InReach(i))` that sets `attacking` and breaks. The "Bosses count as in reach with 0.5 extra range" comment disappears with the inline check. The helper's summary now carries that explanation.

In `Attack`, the two long conditions both become `InReach(i)`. This matters for correctness as well as tidiness. The first check decides whether a bonus colour and damage are chosen, and the second decides whether the hit lands. They must agree, or a boss at the edge of range could get a bonus value computed but no hit, or the reverse. One helper guarantees they agree. Nothing between the two checks changes positions or the list, so evaluating the helper twice gives the same answer both times. The kill handling that decrements `i` when the list shrinks is untouched.

For the bonus, the three `damage * 2` assignments become calls to a second private helper, `ElementBonusDamage`. By default it returns `damage * elementBonusMultiplier`. When `elementBonusStacksWithWeapon` is set, it returns `damage * weapon.damage * elementBonusMultiplier`. The level multiplier is still applied afterwards at the `ModifyHealth` call, as before.

I write the stacked form as one product starting from `damage * weapon.damage`, not a compound `*=` on a float. That same product is already assigned to a float a few lines above, so I know it converts cleanly. A compound assignment could fail to compile if `weapon.damage` had a wider type. The colours chosen in each branch stay as they are.

I considered simply changing the formula to include the weapon, since the comment's own example shows the bonus losing to a plain hit. That would silently rebalance every existing fight, and it may break expectations in the fight tests. An option with today's value as default lets the designer opt in.

I also considered a single "bonus formula" enum. Two orthogonal knobs, the multiplier and whether it stacks, are simpler in the inspector and cover the same ground.

Now the examples. With damage 1, weapon 3, level 2 and the defaults, a plain hit still deals 6 and a counter-element hit still deals 1 × 2 × 2 = 4. With stacking turned on and the multiplier left at 2, the counter hit deals 1 × 3 × 2 × 2 = 12. With a multiplier of 1.5 and no stacking, it deals 1 × 1.5 × 2 = 3.

For reach, take a boss whose hitbox gap is 1.3 against an `attackRange` of 1. Today that is in reach, because 1.3 < 1.5. With the default `bossReachBonus` it still is. With `bossReachBonus` set to 0.2 it is not, since 1.3 is not below 1.2. A normal enemy at the same gap is out of reach in every case.

Edge cases are few. A negative `bossReachBonus` cannot shrink reach below the normal range, because the plain range test runs first and returns true on its own. Bosses are therefore never worse off than ordinary enemies, which matches today's structure. An `elementBonusMultiplier` of 0 makes counter hits deal nothing. That is a designer's choice, not something to clamp silently.

Soul spending is unaffected. It still happens once per swing whenever `elementOn` is set, regardless of whether a bonus landed. That is a separate question from how strong the bonus is.

Comments need mending in three places. The class header should mention that these are inspector options. The damage comment at the top of the `Attack` loop states "times 2" and the 6-versus-4 example, so it must name the multiplier and give the stacked figure too. Both new helpers get summaries in the file's `///` style.

A test should pin down three things. With default fields, a bonus hit under damage 1, weapon 3, level 2 removes 4 health and a plain hit removes 6. With `elementBonusStacksWithWeapon` set, the bonus hit removes 12. A boss placed between `attackRange` and `attackRange + bossReachBonus` sets `attacking` and takes damage, while a non-boss at the same distance does neither. Those cases cover the defaults staying put and each option taking effect in both `Update` and `Attack`.

@@ -2,8 +2,9 @@
  * Controls the player: it walks forward only toward a room center or, once the room is cleared,
  * toward its exit, turns toward the nearest enemy, and swings at enemies within weapon reach.
  * Souls and crystals are counted here and read by CurrencyHandler; an element can be switched on
- * to spend a soul per swing for a bonus against the weaker element. Entrance sets toCenter,
- * CenterCollider clears it, and the dungeon generator sets room.
+ * to spend a soul per swing for a bonus against the weaker element; the bonus multiplier,
+ * whether it stacks with weapon damage and the extra reach against bosses are inspector
+ * options. Entrance sets toCenter, CenterCollider clears it, and the dungeon generator sets room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
     public int experienceNeeded = 5;
     public bool elementOn;
 
+    [Tooltip("Extra reach, in units, added to weapon.attackRange against bosses.")]
+    public float bossReachBonus = 0.5f;
+
+    [Tooltip("Multiplier applied to damage on an element bonus hit.")]
+    public float elementBonusMultiplier = 2f;
+
+    [Tooltip("When set, an element bonus hit also multiplies by weapon.damage instead of dropping it.")]
+    public bool elementBonusStacksWithWeapon;
+
     public int waterCount;
     public int fireCount;
     public int lightningCount;
@@ -54,23 +64,11 @@
 
         for (int i = 0; i < room.enemies.Count; i++)
         {
-            if (Vector3.Distance(hitbox.bounds.ClosestPoint(room.enemies[i].transform.position), room.enemies[i].hitbox.bounds.ClosestPoint(transform.position)) < weapon.attackRange)
+            if (InReach(i))
             {
                 attacking = true;
                 break;
             }
-            else
-            {
-                // Bosses count as in reach with 0.5 extra range.
-                if (room.enemies[i].isBoss)
-                {
-                    if (Vector3.Distance(hitbox.bounds.ClosestPoint(room.enemies[i].transform.position), room.enemies[i].hitbox.bounds.ClosestPoint(transform.position)) < weapon.attackRange + 0.5f)
-                    {
-                        attacking = true;
-                        break;
-                    }
-                }
-            }
         }
 
         // Space turns the player to face the current exit at once.
@@ -91,13 +89,14 @@
         for (int i = 0; i < room.enemies.Count; i++)
         {
             // Base damage is damage times weapon.damage; an element bonus replaces it with damage
-            // times 2, and either is multiplied by level. With damage 1, weapon 3 and level 2, a
-            // plain hit deals 6 and a bonus hit 4.
+            // times elementBonusMultiplier (also times weapon.damage when elementBonusStacksWithWeapon
+            // is set), and either is multiplied by level. With damage 1, weapon 3, level 2 and the
+            // defaults, a plain hit deals 6 and a bonus hit 4; with stacking the bonus hit deals 12.
             float damageToEntity = damage * weapon.damage;
 
             Color damageToColor = Color.white;
 
-            if (Vector3.Distance(hitbox.bounds.ClosestPoint(room.enemies[i].transform.position), room.enemies[i].hitbox.bounds.ClosestPoint(transform.position)) < weapon.attackRange || ((room.enemies[i].isBoss) && (Vector3.Distance(hitbox.bounds.ClosestPoint(room.enemies[i].transform.position), room.enemies[i].hitbox.bounds.ClosestPoint(transform.position)) < weapon.attackRange + 0.5f)))
+            if (InReach(i))
             {
                 if (elementOn)
                 {
@@ -105,24 +104,24 @@
                     // while the matching soul count is above 0.
                     if (room.enemies[i].element == Enums.Element.fire && element == Enums.Element.water && waterCount > 0)
                     {
-                        damageToEntity = damage * 2;
+                        damageToEntity = ElementBonusDamage();
 
                         damageToColor = Color.cyan;
                     } else if (room.enemies[i].element == Enums.Element.lightning && element == Enums.Element.fire && fireCount > 0)
                     {
-                        damageToEntity = damage * 2;
+                        damageToEntity = ElementBonusDamage();
 
                         damageToColor = new Color(1.0f, 0.5f, 0.0f, 1.0f);
                     } else if (room.enemies[i].element == Enums.Element.water && element == Enums.Element.lightning && lightningCount > 0)
                     {
-                        damageToEntity = damage * 2;
+                        damageToEntity = ElementBonusDamage();
 
                         damageToColor = Color.yellow;
                     }
                 }
             }
 
-            if (Vector3.Distance(hitbox.bounds.ClosestPoint(room.enemies[i].transform.position), room.enemies[i].hitbox.bounds.ClosestPoint(transform.position)) < weapon.attackRange || ((room.enemies[i].isBoss) && (Vector3.Distance(hitbox.bounds.ClosestPoint(room.enemies[i].transform.position), room.enemies[i].hitbox.bounds.ClosestPoint(transform.position)) < weapon.attackRange + 0.5f)))
+            if (InReach(i))
             {
                 int count = room.enemies.Count;
 
@@ -174,6 +173,37 @@
                 SwapParticles();
             }
         }
+    }
+
+    /// <summary>
+    /// True when the enemy at index i of room.enemies is within weapon.attackRange, measured
+    /// between the closest points of both hitboxes; bosses also count within bossReachBonus more.
+    /// The plain range is checked first, so a negative bonus never leaves a boss shorter than that.
+    /// </summary>
+    private bool InReach(int i)
+    {
+        float gap = Vector3.Distance(hitbox.bounds.ClosestPoint(room.enemies[i].transform.position), room.enemies[i].hitbox.bounds.ClosestPoint(transform.position));
+
+        if (gap < weapon.attackRange)
+        {
+            return true;
+        }
+
+        return room.enemies[i].isBoss && gap < weapon.attackRange + bossReachBonus;
+    }
+
+    /// <summary>
+    /// Damage of an element bonus hit before the level multiplier: damage times
+    /// elementBonusMultiplier, and also times weapon.damage when elementBonusStacksWithWeapon is set.
+    /// </summary>
+    private float ElementBonusDamage()
+    {
+        if (elementBonusStacksWithWeapon)
+        {
+            return damage * weapon.damage * elementBonusMultiplier;
+        }
+
+        return damage * elementBonusMultiplier;
     }
 
     /// <summary>
